The index reported by the attribute choice dialog can disagree with what the grid shows. If the user presses OK without touching the grid, or after clearing the highlighted row, the dialog still accepts and reports a row that is not highlighted, and the wrong attribute set can be used.

An accepted dialog must always report the one row the user sees highlighted. It should open with the first row highlighted, allow only one whole existing row at a time with no blank entry row, and refuse OK with a short message while nothing is highlighted. The index reported after cancelling stays as it is.

The dialog keeps its answer in a plain integer that starts at 0, and the selection handler overwrites it with the ID of each item the grid reports as added. The handler never looks at removed items, and the OK handler sets DialogResult to true without looking at anything. So the stored number is a record of the last row that was added to the selection, not of the row that is selected when the user confirms.

The comment on the field says as much: the value stays 0 until a row is selected, so a dialog closed without a selection reports the first row. Zero is also the genuine ID of the first record, because records are numbered by their position. Nothing in the view model can tell the two cases apart, which is the root of the trouble. I need a second piece of state beside the index, because the number alone cannot carry that meaning.

Take a grid with three records, IDs 0, 1 and 2. The user opens the dialog and presses OK. Today nothing is highlighted by this class, the index is 0 and the dialog accepts. The user gets the first attribute set without ever having seen it chosen. After the change the first row is highlighted on opening, so the same two actions still yield 0, but now the screen shows it.

Now suppose the user clicks the third row and then clears it with Ctrl and a click. Today the click stores 2, the clearing produces a selection change with no added items, the loop body does not run, and OK returns 2 with no row highlighted. After the change the clearing marks the view model as having no choice, OK shows a message and the dialog stays open. Clicking the second row and pressing OK then returns 1.

The caller shapes how far I can go. It builds the dialog from a list, sets the parent window, and adds UserAttributeChoiceIndex to its result as an Int32 value. An obvious alternative is to use -1 for "nothing chosen", but that number could travel straight into that result, and whatever reads it probably expects a usable position. Making the property nullable would disturb the same line. I therefore keep the property an int that starts at 0, and put the missing fact in a separate HasUserAttributeChoice property.

That also decides what clearing does to the index. I could reset it to 0, but then a user who highlights the third row, clears it and cancels would leave 0 behind where today 2 remains. Whether anyone reads the index after a cancel still has to be checked, and there is no need to alter it. ClearUserAttributeChoice drops only the flag. The integer can be out of step with the grid while nothing is highlighted, but OK cannot accept in that state, so the mismatch never leaves the dialog as a confirmed answer.

The setter on UserAttributeChoiceIndex stays public and keeps its type. It now raises the flag as well, so any code that assigns an index directly is treated as having made a choice. That seems the natural reading of an assignment, and it means the handler does not have to set two things in the right order.

In the handler I read the grid's SelectedItem instead of walking e.AddedItems. The event arguments describe a difference, while the dialog needs the current state, and SelectedItem is already up to date when SelectionChanged is raised. Handling RemovedItems as well would work too, but it would mean reconstructing from two lists what the grid already knows. A type pattern covers both outcomes: a record supplies its ID, and anything else counts as no choice.

Several highlighted rows are the other way for the answer and the screen to differ. The present handler admits it, since the last added ID wins. A WPF DataGrid allows extended selection unless told otherwise, so unless the markup restricts it, several rows can be highlighted while one index is reported. Setting SelectionMode to Single removes that ambiguity. I set SelectionUnit to FullRow next to it, because the whole scheme depends on rows being selected rather than cells, and selecting a row from code needs that too.

The blank entry row belongs to the same problem. If the grid offers one, a record typed into it would carry the default ID of 0 and so pose as the first record. The placeholder itself is not a record either, and the typed foreach in the present handler would throw on it. Setting CanUserAddRows to false means every selectable row comes from the supplied list. The markup may already fix some of these three settings, and repeating them is harmless; the constructor already sets column behaviour in code, so this is a fitting place for them.

Highlighting the first row has to wait until the grid has its items. In the constructor the binding may not have delivered them yet, and a selection made too early can simply be dropped. Hooking Loaded avoids that. The handler acts only if nothing is selected and the grid has at least one item, so an empty grid is left alone and an existing selection is not overridden. Setting SelectedIndex goes through the normal selection event, so the flag and index are set by the same path as a click.

OK needs to explain itself when it refuses. Disabling the button would be neater, but I would have to tie its enabled state to the view model, which has no change notification. A message box owned by the dialog, followed by moving focus back to the grid, is enough for a state that should be rare once a row is highlighted on opening. The text is a literal in English; if the dialog is localised elsewhere, it should follow later. With an empty list OK now refuses too, where today it accepts with 0. That 0 points at nothing, so refusing is the correct result, and the window can still be closed.

A test should open the dialog on three records and check that the first is highlighted and that OK gives 0. It should select the third and accept for 2, then select the third, clear it and confirm that OK leaves DialogResult unset, with the index still 2 after cancelling. An empty list should open without an exception. On the view model alone, a new instance should report index 0 with no choice, assigning 0 should report a choice, and clearing should turn that off without changing the index.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one row from a grid of candidate attribute sets. The constructor turns each
  * list of strings into a record numbered by its position and passes the records to a lazily
- * created view model that is also the binding context. It then locks the grid columns. Selecting a
- * row copies that record's ID into the view model, and callers read it through
- * UserAttributeChoiceIndex once the dialog closes.
+ * created view model that is also the binding context. It then locks the grid columns and limits
+ * the grid to one whole row at a time. The first row is highlighted when the dialog opens, and OK
+ * is refused while no row is highlighted. Selecting a row copies that record's ID into the view
+ * model, and callers read it through UserAttributeChoiceIndex once the dialog closes.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,16 +16,41 @@
     public class WireNumExistingAttributeChoiceViewModel
     {
         /// <summary>
-        /// Stays 0 until a row is selected, so a dialog closed without a selection reports the
-        /// first row.
+        /// ID of the row highlighted last. It is 0 before any row is highlighted, which is also the
+        /// ID of the first row, so _hasUserAttributeChoice tells the two cases apart.
         /// </summary>
         private int _userAttributeChoiceIndex;
+        private bool _hasUserAttributeChoice;
         private List<UserAttributeRecord> _attributeChoiceList;
 
+        /// <summary>
+        /// Setting the index also marks a choice as made, even when the value is 0.
+        /// </summary>
         public int UserAttributeChoiceIndex
         {
             get => _userAttributeChoiceIndex;
-            set => _userAttributeChoiceIndex = value;
+            set
+            {
+                _userAttributeChoiceIndex = value;
+                _hasUserAttributeChoice = true;
+            }
+        }
+
+        /// <summary>
+        /// True while UserAttributeChoiceIndex stands for a row that is highlighted now.
+        /// </summary>
+        public bool HasUserAttributeChoice
+        {
+            get => _hasUserAttributeChoice;
+        }
+
+        /// <summary>
+        /// Notes that no row is highlighted any more. The index keeps its last value, so a
+        /// cancelled dialog still reports the row highlighted last.
+        /// </summary>
+        public void ClearUserAttributeChoice()
+        {
+            _hasUserAttributeChoice = false;
         }
         
         public List<UserAttributeRecord> AttributeChoiceList {  
@@ -89,6 +115,15 @@
             }
             ViewModel.AttributeChoiceList = userAttributeRecordList;
 
+            // One index is reported, so only one whole row can be highlighted. A blank entry row is
+            // not offered, because a record typed there would carry ID 0 like the first row.
+            AttributeChoiceDataGrid.SelectionMode = DataGridSelectionMode.Single;
+            AttributeChoiceDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            AttributeChoiceDataGrid.CanUserAddRows = false;
+
+            // The bound rows may not be in the grid yet, so the first one is highlighted on load.
+            Loaded += Dialog_Loaded;
+
             // Turns off reordering, resizing and sorting on every column defined for the grid.
             foreach (DataGridColumn column in AttributeChoiceDataGrid.Columns)
             {
@@ -98,27 +133,46 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the first row, so pressing OK straight away reports a row the user can see.
+        /// </summary>
+        private void Dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (AttributeChoiceDataGrid.SelectedItem is null && AttributeChoiceDataGrid.Items.Count > 0)
+                AttributeChoiceDataGrid.SelectedIndex = 0;
+        }
+
         public void SetParentWindow(nint parent)
         {
             var helper = new System.Windows.Interop.WindowInteropHelper(this);
             helper.Owner = parent;
         }
 
+        /// <summary>
+        /// Accepts only while a row is highlighted. Otherwise the dialog stays open.
+        /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ViewModel.HasUserAttributeChoice)
+            {
+                MessageBox.Show(this, "Select a row before choosing OK.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                AttributeChoiceDataGrid.Focus();
+                return;
+            }
+
             DialogResult = true;
         }
 
         /// <summary>
-        /// Only added items are handled, so deselecting a row keeps the earlier choice. If several
-        /// rows are added at once, the last one's ID wins.
+        /// Follows the grid's current selection rather than the items added to it, so deselecting
+        /// a row also withdraws the choice.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach(WireNumExistingAttributeChoiceViewModel.UserAttributeRecord addedItem in e.AddedItems)
-            {
-                ViewModel.UserAttributeChoiceIndex = addedItem.ID;
-            }
+            if (AttributeChoiceDataGrid.SelectedItem is WireNumExistingAttributeChoiceViewModel.UserAttributeRecord selectedRecord)
+                ViewModel.UserAttributeChoiceIndex = selectedRecord.ID;
+            else
+                ViewModel.ClearUserAttributeChoice();
         }
 
         public WireNumExistingAttributeChoiceViewModel ViewModel
@@ -133,6 +187,8 @@
 
         /// <summary>
         /// Read-only pass-through so callers get the chosen index without touching the view model.
+        /// After OK it is the highlighted row. After a cancel it is only the row highlighted last,
+        /// or 0 if there was none.
         /// </summary>
         public int UserAttributeChoiceIndex
         {
